While images are being built, the window title shows only how many builds are still running for each kind. With many queued, the user cannot tell how far along the work is. The title should also show how many were started in the current batch.

StateShow keeps two numbers, bCount for bank builds and iCount for the rest. Each goes up when isPlus is true and down when it is false, and the title is built from those two values alone. That tells me what is left but not what it is left from. If three bank builds start and one finishes, the title reads F-2 , L-0, exactly as it would if only two had ever started. If another one then starts, it reads F-3 , L-0 again and the finished build leaves no trace.

I want a running total per kind beside each count, shown as remaining over started. In the first case the title becomes F-2/3 , L-0/0, and after the extra start it becomes F-3/4 , L-0/0. Showing a finished count instead would also work, but the reader would have to add two numbers to see the size of the batch. A percentage would jump backwards whenever new work arrives and would hide the F and L split that the title already makes.

The totals need a point where they start over, otherwise they grow for the whole session and stop meaning anything. The existing condition already defines it: when bCount and iCount are both zero, the title goes back to plain IceTray, so that is where both totals return to zero. Resetting each kind on its own would be worse, because a finished kind would lose its total while the other is still running. With a shared reset, three finished bank builds beside one running other build read F-0/3 , L-1/1. A decrement counts as finished whatever the outcome of the build, since StateShow is told only that it ended.

The new numbers have to change under numLockKey together with the counts, so that the text never mixes values from two moments. The example comment in that block must follow the new format too. A test should pin down that a decrement leaves the total alone, that one kind reaching zero does not clear its total, and that a start after everything has ended begins again at 1/1.

@@ -196,6 +196,14 @@
 		/// </summary>
 		private static int iCount = 0;
 		/// <summary>
+		/// バンク形式の開始した合計数 全ての作成が終わると 0 に戻る
+		/// </summary>
+		private static int bTotal = 0;
+		/// <summary>
+		/// それ以外の開始した合計数 全ての作成が終わると 0 に戻る
+		/// </summary>
+		private static int iTotal = 0;
+		/// <summary>
 		/// 数の同時書きこみ防止
 		/// </summary>
 		private static readonly object numLockKey = new object();
@@ -292,12 +300,12 @@
 				//バンクかどうかで数をかえる
 				if (isBank)
 				{
-					if (isPlus) bCount++;
+					if (isPlus) { bCount++; bTotal++; }
 					else bCount--;
 				}
 				else
 				{
-					if (isPlus) iCount++;
+					if (isPlus) { iCount++; iTotal++; }
 					else iCount--;
 				}
 
@@ -307,8 +315,15 @@
 				// back to the plain name.
 				if (bCount != 0 || iCount != 0)
 				{
-					// Example: two bank builds and one other gives "IceTray  合成処理数 : F-2 , L-1".
-					st += "  合成処理数 : F-" + bCount + " , L-" + iCount;
+					// Each kind is shown as remaining/started. Example: two of three bank builds and
+					// one other still running gives "IceTray  合成処理数 : F-2/3 , L-1/1".
+					st += "  合成処理数 : F-" + bCount + "/" + bTotal + " , L-" + iCount + "/" + iTotal;
+				}
+				else
+				{
+					//全て終わったので合計を戻す
+					bTotal = 0;
+					iTotal = 0;
 				}
 			}
 			// Invoke marshals the title change onto the UI thread because this runs from worker
